The outcome tests only ever press each end-of-run button once and check the first decision. Nothing pins down what happens when input repeats or arrives late. A second Claim before the reload could pay the prize twice. A second Restart could raise the level twice. A second Yes could show another video. A Yes after a No could revive a lost player. The continue countdown could still end a run that was already revived. A timeout could log the failure twice. A stored Yes on the rate-us prompt is never checked after a relaunch. These cases should be covered so such regressions fail the suite.

Every end-of-run scenario in this test class drives one clean path to the end of a run. The player wins and presses Claim once, or loses and presses Restart once. The continue menu gets a single Yes or a single No, or is left to time out. The assertions then check the state right after that one decision.

The risky part of end-of-run code is usually not the first press. It is the second press, and inputs that arrive after the decision is already made. Take the claim test. It presses Claim, immediately asserts that the coin count equals `Prizes[0]`, and only then runs `Play.Frames(2)` so the reload can happen. That leaves a window where the old scene, with its Claim button, is still alive. A player tapping twice in that window is the ordinary double tap. If the prize is paid per press, the count becomes twice the first prize and the level is raised to 3. The present test cannot see this.

The restart test has the same window. Its second half presses `ButtonRestart.Down()` through the component and then runs two frames. A double press there could raise the level twice for a single first place. It could also load the scene twice. The first half of the test already guards the "one `AdsMediationManager` after a reload" invariant, but only for a single press.

I plan to press Claim twice before the frames run and keep the existing equality with `Prizes[0]`. A double payment then fails the coin check. A double level raise already fails the existing check that reads "2" from the level text and `LevelData.Level`. The comment above the coin assertion states the preconditions for that equality, so I extend it to say the prize is paid once although Claim is pressed twice.

In the restart test I take the `ButtonRestart` into a local and call `Down()` on it twice. After the frames I keep the "2" and zero-coin checks and add `Assert.Single` over `FindObjectsOfType<AdsMediationManager>()`, the same form the first half uses. With one press the level reads "2". A buggy second press would read "3", and a double load would leave two managers.

The continue menu has more edge cases than the buttons. After an accepted Yes, three things can go wrong. First, another Yes on the now hidden menu could show a second reward video. That would add three more balls and bump `TotalVideosWatched` to 2. Second, the countdown bar might keep draining after the Yes and end the run. The test already says the bar drains even with `timeScale` 0, so it runs on its own clock and a stale countdown is a real possibility.

The third case is the No path. A Yes after a No might still be honoured and revive a player who has already lost.

Clicking a hidden menu through `Play.Click` is something the rate-us test already does. It presses `RateUsMenu` "DownNo" without ever losing a game. So a second `ContinueMenu` "DownYes" after the menu closes goes through the same harness path and does not need component access.

For the Yes path in the reward-video test, I keep every current assertion. The three-ball count, immunity, `timeScale` of 1, the hidden menu, one watched video and the HeyZap analytics line all stay. Because the same post-revive state is worth checking in the editor path too, I gather those checks into a small helper beside `AssertLost`. It asserts three balls, `IsImmunite`, `timeScale` 1, `Shown<ContinueMenu>()` false, not game over and the player still active. `Shown<ContinueMenu>()` reads the same `Root.activeSelf` the old line read through `menu`, so no check is loosened.

After that first Yes, the test presses Yes again. It then expects still 3 balls, `TotalVideosWatched` still 1 and no new HeyZap line in the freshly cleared log. Next it waits out `menu.TimeToContinue` with `Play.Seconds`. It expects the game not over, the player active with 3 balls, and no "[analytics] Level | Fail" line.

I deliberately do not re-check immunity after the wait, because immunity may well be timed and expire during that period. The later `Kill` and `AssertLost` still prove the continue is offered only once. `AssertLost` only searches for "Level | Fail | 1" in output logged since the last `Play.Log` call, so the extra `Play.Log` calls in between do no harm.

In the editor test, the instant grant currently checks only the ball count and the `MediatorProject.ShowRewardVideo` log line. I switch it to the helper, which sharpens the check to the full revived state. The editor grant is meant to behave like the real reward, as the test's own comment describes it.

After the No path, where `AssertLost` and the `ProgressNow() > 0` check have already run, I press Yes. Then I expect zero balls, game over still true, and no `ShowRewardVideo` line. It matters that this comes after the `ProgressNow` assertions. The expected failure line embeds `ProgressNow`, so progress must not change before that check, and nothing in between may disturb it.

For the timeout path, the run ends when the bar reaches 0 and `AssertLost` consumes the log. I then wait a further `TimeToContinue`. Only one failure should ever be reported. The log must not contain "[analytics] Level | Fail" again, the player must still have 0 balls, and the game over menu must stay shown. A countdown that fires its end handler on every tick past zero would log the fail twice. Today nothing would notice.

The rate-us test shows that a No (answer 0) stored after `NewApp` keeps the prompt away once `Init` reads it. The Yes answer (1) is only checked within the same app session, by the earlier third-start test. So I append a second `NewApp` round. It sets the start total past `GameStartCountToShow`, stores answer 1, calls `rateUs.Init()` and expects `IsShowRateUs()` false. The existing answer-0 round stays as it is. The new round reuses the same `rateUs` reference, exactly as the existing round does after its `NewApp`.

I considered adding brand-new facts for each case instead of extending the existing ones. Each edge case, though, needs exactly the state one of these tests has already built: a won run, a revived player, a lost run. Rebuilding that state would repeat the 1200-frame finish run or the 200-frame warm-up for no gain. Extending in place also keeps each run's whole story, including its repeated inputs, in one test.

I also considered calling the continue menu's methods directly, like the restart component. Using `Play.Click` keeps these checks on the same input path a real tap uses.

Nothing outside the test class changes. The new helper is private and static, like the others, and all existing assertions remain.

@@ -70,6 +70,20 @@
         Assert.Contains(i_Log, Play.Log());
     }
 
+    /// <summary>
+    /// The state right after an accepted continue: three balls, immunity, normal time, and the
+    /// continue menu hidden with the game still running.
+    /// </summary>
+    static void AssertRevived(PlayerSnake i_Player)
+    {
+        Assert.Equal(3, i_Player.BallCount);
+        Assert.True(i_Player.IsImmunite);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown<ContinueMenu>());
+        Assert.False(MKGameDataManager.Instance.IsGameOver());
+        Assert.True(i_Player.gameObject.activeSelf);
+    }
+
     [Fact]
     public void AnEnemySnakeMovesToTheLaneWithNoBoxBeforeReachingARow()
     {
@@ -160,8 +174,10 @@
         Play.Click("Play", "Down");
         Play.Frames(1200);
         Play.Click("Claim", "Down");
-        // Equality with the first prize needs the player to have won first place and to hold no
-        // coins before the claim.
+        // A second press before the reload runs must not pay the prize or raise the level again.
+        Play.Click("Claim", "Down");
+        // Equality with the first prize, paid once although Claim is pressed twice, needs the
+        // player to have won first place and to hold no coins before the claim.
         Assert.Equal(GameConfiguration.Instance.PlaceData.Prizes[0], MKCoinManager.Instance.CoinCount);
         // Two frames let the reload run before the new scene is read.
         Play.Frames(2);
@@ -211,11 +227,15 @@
         Assert.Equal(0, Places.Single(x => x.Snake is PlayerSnake).Place);
         // The restart is pressed through its component directly, here after the drag has put the
         // player first.
-        Play.Find<GameOverMenu>().RestartButton.GetComponent<ButtonRestart>().Down();
+        ButtonRestart restart = Play.Find<GameOverMenu>().RestartButton.GetComponent<ButtonRestart>();
+        restart.Down();
+        // A second press before the reload runs neither raises the level again nor loads twice.
+        restart.Down();
         Play.Frames(2);
         // First place raises the level to 2, and the restart still adds no coins.
         Assert.Equal("2", Play.Find<LevelProgress>().Left.LevelText.text);
         Assert.Equal(0, MKCoinManager.Instance.CoinCount);
+        Assert.Single(Object.FindObjectsOfType<AdsMediationManager>());
     }
 
     [Fact]
@@ -235,12 +255,21 @@
 
         Play.Click("ContinueMenu", "DownYes");
         // Accepting gives back 3 balls, immunity and normal time, and counts one watched video.
-        Assert.Equal(3, player.BallCount);
-        Assert.True(player.IsImmunite);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(menu.Root.activeSelf);
+        AssertRevived(player);
         Assert.Equal(1, StorageManager.StorageData.TotalVideosWatched);
         Assert.Contains("[analytics] Ads | HeyZap-RewardVideo", Play.Log());
+
+        // A second Yes on the hidden menu shows no other video and adds no balls.
+        Play.Click("ContinueMenu", "DownYes");
+        Assert.Equal(3, player.BallCount);
+        Assert.Equal(1, StorageManager.StorageData.TotalVideosWatched);
+        Assert.DoesNotContain("[analytics] Ads | HeyZap-RewardVideo", Play.Log());
+        // The countdown stops with the Yes, so outlasting TimeToContinue ends nothing.
+        Play.Seconds(menu.TimeToContinue);
+        Assert.False(MKGameDataManager.Instance.IsGameOver());
+        Assert.True(player.gameObject.activeSelf);
+        Assert.Equal(3, player.BallCount);
+        Assert.DoesNotContain("[analytics] Level | Fail", Play.Log());
 
         Kill(player);
         // The second loss shows no continue, so the continue is offered once per run.
@@ -254,7 +283,8 @@
         // In the editor the reward is granted at once, logged as MediatorProject.ShowRewardVideo.
         PlayerSnake player = StartAndDie(true);
         Play.Click("ContinueMenu", "DownYes");
-        Assert.Equal(3, player.BallCount);
+        // The instant grant revives the same way a watched video does.
+        AssertRevived(player);
         Assert.Contains("MediatorProject.ShowRewardVideo", Play.Log());
 
         // 30 frames give some progress, so the failure log carries a progress value above zero.
@@ -264,12 +294,23 @@
         // between the decline and this check.
         AssertLost(player, "MediatorProject.LogLevelFailed 1 " + GameManager.ProgressNow());
         Assert.True(GameManager.ProgressNow() > 0f);
+        // A Yes after the No comes too late and revives nothing.
+        Play.Click("ContinueMenu", "DownYes");
+        Assert.Equal(0, player.BallCount);
+        Assert.True(MKGameDataManager.Instance.IsGameOver());
+        Assert.DoesNotContain("MediatorProject.ShowRewardVideo", Play.Log());
 
         player = StartAndDie();
         Play.Seconds(Play.Find<ContinueMenu>().TimeToContinue);
         // Waiting out TimeToContinue empties the bar and ends the game the same way as a No.
         Assert.Equal(0f, Play.Find<ContinueMenu>().ReviveProgress.fillAmount);
         AssertLost(player, "[analytics] Level | Fail | 1");
+        // The run fails once: waiting on past the timeout logs no second failure and leaves the
+        // player without balls and the game over menu up.
+        Play.Seconds(Play.Find<ContinueMenu>().TimeToContinue);
+        Assert.DoesNotContain("[analytics] Level | Fail", Play.Log());
+        Assert.Equal(0, player.BallCount);
+        Assert.True(Shown<GameOverMenu>());
     }
 
     [Fact]
@@ -377,6 +418,13 @@
         PlayerPrefs.SetInt("RateUsData.Answer", 0);
         rateUs.Init();
         Assert.False(rateUs.IsShowRateUs());
+
+        Play.NewApp();
+        // A stored Yes, like a No, keeps the prompt away at any later start once Init loads it.
+        PlayerPrefs.SetInt(starts, rateUs.GameStartCountToShow + 5);
+        PlayerPrefs.SetInt("RateUsData.Answer", 1);
+        rateUs.Init();
+        Assert.False(rateUs.IsShowRateUs());
     }
 
     [Fact]
